Adding a mesh cell to a section today always takes nine node indexes, even for a three-node triangle or a two-node element. Every caller has to pad the unused slots with zeros by hand. Nothing checks that an index points at a node that has already been added, and native code gets whatever is passed.

Callers should be able to pass only the indexes an element actually has, from two up to nine. Out-of-range counts and indexes that refer to no existing node should be rejected on the managed side with a clear argument exception. Callers should also be able to ask how many nodes have been added, so they know the index the next node will get.

The existing nine-index call must keep working exactly as it does now.

The section extension wraps a native object created in its constructor through `CreateSectionDefinitionExtension_Interop`. Mesh building goes through two calls. `AddMeshSectionNode` forwards two coordinates. `AddMeshSectionCell` forwards exactly nine integer indexes to `AddMeshSectionCell_Interop`. The comments on the imports spell out the contract. Nodes are indexed by insertion order, so a cell may only refer to nodes added before it. An element with fewer than nine nodes fills the unused slots with 0. The managed wrapper enforces none of this: it passes whatever it gets straight through.

That leaves two rough edges. The first is ergonomic. A triangle built from nodes 2, 0 and 1 has to be written as `AddMeshSectionCell(2, 0, 1, 0, 0, 0, 0, 0, 0)`, as the existing test does, and every caller repeats that padding. The second is safety. An index of 3 when only three nodes exist, or a negative index, reaches native code unchecked, and what happens there is not something the wrapper controls. Since the wrapper creates the native object itself, it can count the nodes added through it. That count is exactly the number of valid indexes.

I want an overload of `AddMeshSectionCell` that takes `params int[]`. It should check the count is between two and nine, check each index against the running node count, pad the rest with zeros and call the same interop function. The lower bound of two comes from the existing parameter docs, which describe elements with only two nodes. The upper bound of nine is the width of the native call. I will hold both as private constants rather than scatter literals.

One alternative the code suggests is to add the checks to the nine-argument method itself. I decline that. It would start throwing for inputs that reach native code today, and since padding slots are 0, it could not tell a padded slot from a real reference to node 0. Another alternative is to make `AddMeshSectionNode` return the new index. That changes its signature from void, which is source compatible but binary breaking for compiled callers. A read-only `MeshNodeCount` property gives the same information without touching the existing signature. The next node added gets `MeshNodeCount` as its index.

Overload resolution matters here. A call with nine plain ints, such as the one in the tests, matches both the nine-parameter method in normal form and the params method in expanded form. C# prefers the normal-form candidate, so existing nine-argument calls still bind to the unchecked method and behave exactly as before. Calls with two to eight arguments, or with an explicit array, bind to the new overload. A call with nine arguments always takes the old path. Anyone who wants the checks with nine nodes must pass an array; I will say that in the overload's docs.

`AddMeshSectionNode` becomes a block body. It calls the interop function first and then increments the counter. If the native call throws, for instance because the entry point is missing, the count does not run ahead of what native code actually holds. The counter starts at zero, matching a freshly created native object. Nodes added by some other route would not be counted, but the only way in from managed code is this method.

The validation order is: a null array gives `ArgumentNullException`. A length outside two to nine gives `ArgumentException`, with a message naming the bounds and the actual length. Each index below zero or at or above `meshNodeCount` gives `ArgumentOutOfRangeException`, carrying the offending value and its position. All checks run before anything is sent to native code, so a rejected cell leaves the mesh untouched. The file writes framework types fully qualified, as in `System.IntPtr`, so I will write `System.ArgumentException` and friends the same way and need no new using directive.

Two examples, each after three nodes have been added. `AddMeshSectionCell(2, 0, 1)` today does not compile, because there is no three-argument overload. With the overload, it pads to 2, 0, 1, 0, 0, 0, 0, 0, 0 and makes the same native call the test makes by hand. `AddMeshSectionCell(0, 3)` would, through the old method written as (0, 3, 0, 0, 0, 0, 0, 0, 0), reach native code with an index no node has. The new overload throws `ArgumentOutOfRangeException` reporting value 3 at position 1 with three nodes present.

The import comments need small updates so they stay accurate. The node import comment should say the wrapper counts nodes and the new overload checks indexes against that count. The cell import comment should note that the params overload does the zero padding. The existing statement that exactly nine indexes are always passed stays true, because the overload still calls the nine-argument import.

A test should check that `MeshNodeCount` goes 0, 1, 2, 3 as nodes are added. It should check that a three-index cell is accepted, that a single index and ten indexes both throw `ArgumentException`, and that an index equal to the node count and a negative index both throw `ArgumentOutOfRangeException`. It should also check that the nine-argument call used by the existing test still works, and still does not count toward or check anything.

@@ -7,6 +7,21 @@
   /// </summary>
   public class SectionDefinitionExtension : ASMResultDefinitionExtension
   {
+    /// <summary>
+    /// Smallest number of nodes a mesh cell can have.
+    /// </summary>
+    private const int MinCellNodeCount = 2;
+
+    /// <summary>
+    /// Largest number of nodes a mesh cell can have; matches the number of indexes the native call takes.
+    /// </summary>
+    private const int MaxCellNodeCount = 9;
+
+    /// <summary>
+    /// Number of nodes added through this instance so far.
+    /// </summary>
+    private int meshNodeCount;
+
     /// <summary>
     /// Default constructor.
     /// </summary>
@@ -45,14 +60,15 @@
 
     /// <summary>
     /// Nodes are indexed by insertion order, so every node a cell refers to must be added before
-    /// that cell.
+    /// that cell. The wrapper counts the nodes it adds so that the params overload of
+    /// AddMeshSectionCell can check indexes against that count.
     /// </summary>
     [DllImport("Melmedex.ASMPost.Controller.dll", CallingConvention = CallingConvention.Cdecl)]
     static private extern void AddMeshSectionNode_Interop(System.IntPtr internalSectionData, double coordX, double coordY);
 
     /// <summary>
     /// Exactly nine indices are always passed; an element with fewer nodes fills the unused slots
-    /// with 0.
+    /// with 0. The params overload of AddMeshSectionCell does this padding for the caller.
     /// </summary>
     [DllImport("Melmedex.ASMPost.Controller.dll", CallingConvention = CallingConvention.Cdecl)]
     static private extern void AddMeshSectionCell_Interop(System.IntPtr internalSectionData, int nodeIdxA, int nodeIdxB, int nodeIdxC, int nodeIdxD, int nodeIdxE, int nodeIdxF, int nodeIdxG, int nodeIdxH, int nodeIdxI);
@@ -89,7 +105,16 @@
     /// </summary>
     /// <param name="coordX">X coordinate of the node.</param>
     /// <param name="coordY">Y coordinate of the node.</param>
-    public void AddMeshSectionNode(double coordX, double coordY) => AddMeshSectionNode_Interop(InternalDefinition, coordX, coordY);
+    public void AddMeshSectionNode(double coordX, double coordY)
+    {
+      AddMeshSectionNode_Interop(InternalDefinition, coordX, coordY);
+      meshNodeCount++;
+    }
+
+    /// <summary>
+    /// Number of nodes added to the finite element mesh of the section; the next node added gets this value as its index.
+    /// </summary>
+    public int MeshNodeCount => meshNodeCount;
 
     /// <summary>
     /// Adds a finite element (with some number of nodes) into the finite element mesh of the section.
@@ -105,6 +130,41 @@
     /// <param name="nodeIdxI">Index of the nineth node in the node container; if the element has only two nodes, the remaining node indexes are set to 0.</param>
     public void AddMeshSectionCell(int nodeIdxA, int nodeIdxB, int nodeIdxC, int nodeIdxD, int nodeIdxE, int nodeIdxF, int nodeIdxG, int nodeIdxH, int nodeIdxI) => AddMeshSectionCell_Interop(InternalDefinition, nodeIdxA, nodeIdxB, nodeIdxC, nodeIdxD, nodeIdxE, nodeIdxF, nodeIdxG, nodeIdxH, nodeIdxI);
 
+    /// <summary>
+    /// Adds a finite element with between two and nine nodes into the finite element mesh of the section.
+    /// Only the indexes the element actually has are passed; unused slots are filled with 0.
+    /// A call with nine separate arguments binds to the unchecked nine-argument method; pass an array to get the checks.
+    /// </summary>
+    /// <param name="nodeIndices">Indexes of the element nodes in the node container, in element order.</param>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="nodeIndices"/> is null.</exception>
+    /// <exception cref="System.ArgumentException">If the number of indexes is outside the supported range.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">If an index does not refer to a node already added.</exception>
+    public void AddMeshSectionCell(params int[] nodeIndices)
+    {
+      if (nodeIndices == null)
+      {
+        throw new System.ArgumentNullException(nameof(nodeIndices));
+      }
+
+      if (nodeIndices.Length < MinCellNodeCount || nodeIndices.Length > MaxCellNodeCount)
+      {
+        throw new System.ArgumentException($"A mesh cell needs between {MinCellNodeCount} and {MaxCellNodeCount} node indexes, got {nodeIndices.Length}.", nameof(nodeIndices));
+      }
+
+      var padded = new int[MaxCellNodeCount];
+      for (int i = 0; i < nodeIndices.Length; i++)
+      {
+        if (nodeIndices[i] < 0 || nodeIndices[i] >= meshNodeCount)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(nodeIndices), nodeIndices[i], $"Node index at position {i} does not refer to a node added so far ({meshNodeCount} nodes).");
+        }
+
+        padded[i] = nodeIndices[i];
+      }
+
+      AddMeshSectionCell_Interop(InternalDefinition, padded[0], padded[1], padded[2], padded[3], padded[4], padded[5], padded[6], padded[7], padded[8]);
+    }
+
     #endregion Properties
   }
 }
